Locating completed events from the list gets messier with every use. Each locate puts another marker and label on the shared map and leaves the earlier ones there, so the event just asked for is hard to pick out. Each locate also halves the map's resolution again, so a few in a row end up far too close. After a locate, only that event should be marked, other graphics on the layer must stay, and the map should zoom in only if it is farther out than the previous locate left it. A superseded locate must never move the map. Invalid positions keep their message.

The trouble sits in locationDetail_Click. When the position is valid, it sets CurrentCenter, zooms to half the current resolution, hooks DrawMap_ExtentChanged, adds a marker and a label to "patrolTraceLayer", and closes the hosting popup. Every one of those steps assumes that this is the first locate on the map. None of them looks at what an earlier locate has left behind.

The marks are the most visible part. Both graphics go in through Graphics.Add, and no reference to them is kept afterwards. Locating three events leaves three markers and three labels, six graphics in all. Locating the same event twice stacks two identical pairs on one point. The user asks where one event is and gets a map on which the answer looks like every earlier answer.

The zoom accumulates too. The target is always BaseToolBar.DrawMap.Resolution / 2, whatever the resolution happens to be. Starting at 0.8, three locates in a row ask for 0.4, 0.2 and 0.1, assuming the map reaches each value exactly. The first step is helpful, because it brings the user closer than the overview. The later ones only take away the surroundings that make a position readable.

The third leftover is the handler. The pan waits for the next ExtentChanged, and if a zoom brings no extent change, the handler simply stays attached. It then fires on some later movement of the map and pulls it to the point of a locate the user has moved on from. So a new locate has to call off a pan that is still waiting before it starts its own.

For the marks, the quick answer would be to clear the layer before adding. I reject that, because the layer is called "patrolTraceLayer" and so probably carries patrol traces drawn elsewhere, which a locate has no business wiping. Instead I keep references to exactly the graphics this control has added and remove those one by one. If other code has emptied the layer in the meantime, removing a graphic that is no longer there should simply have no effect, since the collection most likely behaves like an ordinary observable one.

Where the references live matters. The popup closes after each successful locate, and opening it again probably builds a new DoneManager. Instance fields would then start out empty while the old marks are still on the map, and nothing would be fixed. The map is reached through BaseToolBar.DrawMap and outlives the control, so the state describing what a locate left on it belongs in static fields: locatedMarks, locatedResolution and pendingPan. They are touched only from click and map events, which run on the UI thread, so I see no need for locking.

For the zoom, I considered a fixed target resolution. The code gives no hint of a good value, and it would depend on the map's units and levels. The existing rule of halving is fine for one step, so I keep it and only decide when it applies. DrawMap_ExtentChanged records the resolution reached after the zoom, and the next locate zooms only if the map is now farther out than that. Otherwise it pans straight to the point.

With the same start at 0.8, the first locate compares 0.8 with 0, zooms to 0.4 and records 0.4. The second compares 0.4 with 0.404 and only pans, and so does the third. If the user then zooms out to 1.6, the next locate goes to 0.8 and records that. After the three locates, two graphics of ours are on the layer instead of six.

The factor of 1.01 in that comparison is deliberate. A map control may well derive its resolution from extent and size, so a pan could shift it by a rounding error, and a strict comparison would then trigger a full zoom step for nothing. One percent is far smaller than any zoom a user would make on purpose. If the extent change arrives while a zoom is still animating, the recorded value is a little larger than the final one, and the comparison still comes out as a pan.

The waiting pan is stored as the delegate itself. Detaching with a freshly built delegate, as the handler does now, works only for the same target object. When a new control instance takes over, it could not detach the handler of the old one that way. With pendingPan held statically, any instance can cancel it. The handler also detaches before it pans, so a pan that raises ExtentChanged immediately cannot re-enter it. I leave the order of zooming first and attaching second as it is, because the present behaviour rests on it.

One limit remains. If the very first locate happens at the closest level the map allows, the zoom may produce no extent change, and the pan would keep waiting as it does today. Whether the map control behaves like that still has to be checked. What improves in any case is that the next locate discards the stale pan instead of letting it compete with its own.

The position check is part of the same path, and I tidy it while I am there. At present the string is split four times and each number is parsed twice, once into posNumber and once through Convert.ToDouble. tryParsePosition splits once and keeps the numbers. The accepted inputs stay the same: "112.5,30.2" gives x 112.5 and y 30.2, a third part is ignored, and "112.5" or "abc,30" still lead to the same message box. I leave number formatting to the current culture, since both present calls do that.

An invalid position must not disturb what is on the map. The check comes before centreMap and removeLocatedMarks, so the marks of the last successful locate stay, along with the view and any pan still waiting. CurrentCenter stays a public property with the same meaning, and the comment on its backing field has to say that it can now be read at once as well as after the zoom. Outside callers use Start and Export on this control, and neither is affected.

A test should locate two events in a row with a foreign graphic already on the layer, then find that graphic plus exactly one marker and one label, both at the second point. The second locate should run from a second control instance, because that is what makes the static state necessary. It should also pin down that the resolution is halved once and not twice, that zooming out makes the next locate zoom again, and that a cancelled pan no longer reacts to an extent change. A bad position in between should leave marks and view untouched.

@@ -28,8 +28,8 @@
     public partial class DoneManager : UserControl
     {
         /// <summary>
-        /// Backing field for CurrentCenter. locationDetail_Click sets it and DrawMap_ExtentChanged
-        /// reads it later, so it carries the target point across the zoom.
+        /// Backing field for CurrentCenter. locationDetail_Click sets it. centreMap pans to it at
+        /// once, or DrawMap_ExtentChanged reads it later, when a zoom has to come first.
         /// </summary>
         private MapPoint mapCurrentCenter;
 
@@ -40,6 +40,24 @@
         }
         #region 字段
         private BaseEventManager bem = null;
+
+        // What the last locate left on the shared map. These fields are static because the map
+        // outlives this control: the popup closes after a locate and may come back with a new one.
+
+        /// <summary>
+        /// Marker and label of the event located last.
+        /// </summary>
+        private static readonly List<Graphic> locatedMarks = new List<Graphic>();
+
+        /// <summary>
+        /// Resolution the map reached with the last locating zoom; 0 before the first one.
+        /// </summary>
+        private static double locatedResolution = 0;
+
+        /// <summary>
+        /// Handler that waits for the extent change of a locating zoom, or null if none waits.
+        /// </summary>
+        private static EventHandler<ExtentEventArgs> pendingPan = null;
         #endregion
 
         #region 方法
@@ -120,27 +138,39 @@
 
         
 
+        /// <summary>
+        /// Reads an event position. It is valid only if its first two comma-separated parts both
+        /// parse as doubles: "112.5,30.2" gives x 112.5 and y 30.2, "112.5" and "abc,30" fail.
+        /// </summary>
+        private static bool tryParsePosition(string position, out MapPoint point)
+        {
+            point = null;
+            string[] parts = position.Split(',');
+            double x;
+            double y;
+            if (parts.Length < 2 || !double.TryParse(parts[0], out x) || !double.TryParse(parts[1], out y))
+            {
+                return false;
+            }
+            point = new MapPoint(x, y);
+            return true;
+        }
+
         private void locationDetail_Click(object sender, RoutedEventArgs e)
         {
             var cell = dgDone.GetCellFromFrameworkElement(sender as HyperlinkButton);
-            string postion = (cell.Row.DataItem as DoneEvent).EventPosition;
-            string caseName = (cell.Row.DataItem as DoneEvent).CaseName;
-            double posNumber;
-            // The position is valid only if it contains a comma and its first two comma-separated
-            // parts both parse as doubles. For example, "112.5,30.2" passes and gives x 112.5 and
-            // y 30.2, while "112.5" or "abc,30" show the message. posNumber only receives the
-            // parse output.
-            if (postion.IndexOf(",") < 0 || !double.TryParse(postion.Split(',')[0], out posNumber) || !double.TryParse(postion.Split(',')[1], out posNumber))
+            DoneEvent located = cell.Row.DataItem as DoneEvent;
+            string caseName = located.CaseName;
+            MapPoint target;
+            // An invalid position leaves the map and the marks of the last locate as they are.
+            if (!tryParsePosition(located.EventPosition, out target))
             {
                 C1.Silverlight.C1MessageBox.Show("坐标无效，无法定位！");
             }
             else
             {
-                CurrentCenter = new MapPoint(Convert.ToDouble(postion.Split(',')[0]), Convert.ToDouble(postion.Split(',')[1]));
-                // Zooms in to half the current resolution, then attaches a handler so that the
-                // next extent change pans the map to CurrentCenter.
-                BaseToolBar.DrawMap.ZoomToResolution(BaseToolBar.DrawMap.Resolution / 2);
-                BaseToolBar.DrawMap.ExtentChanged += new EventHandler<ExtentEventArgs>(DrawMap_ExtentChanged);
+                CurrentCenter = target;
+                centreMap();
                 SimpleMarkerSymbol pointSymbol = new SimpleMarkerSymbol() 
                 {
                     Color = new SolidColorBrush(Colors.Red)
@@ -152,7 +182,8 @@
                     Geometry = CurrentCenter,
                     Symbol = pointSymbol
                 };
-                (BaseToolBar.DrawMap.Layers["patrolTraceLayer"] as GraphicsLayer).Graphics.Add(point);
+                removeLocatedMarks();
+                addLocatedMark(point);
 
                 TextSymbol titleSymbol = new TextSymbol() 
                 {
@@ -164,18 +195,66 @@
                 // After the label is added, the enclosing BoxPage is closed. It is reached through
                 // the parent chain of tab item, tab control, grid and user control, and its Tag.
                 Graphic title = new Graphic() { Geometry = CurrentCenter, Symbol = titleSymbol };
-                (BaseToolBar.DrawMap.Layers["patrolTraceLayer"] as GraphicsLayer).Graphics.Add(title);
+                addLocatedMark(title);
                 (((((this.Parent as C1.Silverlight.C1TabItem).Parent as C1.Silverlight.C1TabControl).Parent as Grid).Parent as UserControl).Tag as BoxPage).Close();
             }
         }
 
+        /// <summary>
+        /// Brings CurrentCenter to the middle of the map. Zooms in to half the current resolution
+        /// first, but only if the map is farther out than the last locate left it.
+        /// </summary>
+        private void centreMap()
+        {
+            // A pan still waiting from an earlier locate must not pull the map to its old point.
+            cancelPendingPan();
+            // The factor keeps rounding in the map's resolution from counting as zooming out.
+            if (BaseToolBar.DrawMap.Resolution > locatedResolution * 1.01)
+            {
+                // The next extent change, caused by the zoom, pans the map to CurrentCenter.
+                pendingPan = new EventHandler<ExtentEventArgs>(DrawMap_ExtentChanged);
+                BaseToolBar.DrawMap.ZoomToResolution(BaseToolBar.DrawMap.Resolution / 2);
+                BaseToolBar.DrawMap.ExtentChanged += pendingPan;
+            }
+            else
+            {
+                BaseToolBar.DrawMap.PanTo(CurrentCenter);
+            }
+        }
+
+        private static void cancelPendingPan()
+        {
+            if (pendingPan != null)
+            {
+                BaseToolBar.DrawMap.ExtentChanged -= pendingPan;
+                pendingPan = null;
+            }
+        }
+
+        private static void removeLocatedMarks()
+        {
+            // Removes only the graphics added by a locate; the layer may hold others as well.
+            GraphicsLayer layer = BaseToolBar.DrawMap.Layers["patrolTraceLayer"] as GraphicsLayer;
+            foreach (Graphic mark in locatedMarks)
+            {
+                layer.Graphics.Remove(mark);
+            }
+            locatedMarks.Clear();
+        }
+
+        private static void addLocatedMark(Graphic mark)
+        {
+            (BaseToolBar.DrawMap.Layers["patrolTraceLayer"] as GraphicsLayer).Graphics.Add(mark);
+            locatedMarks.Add(mark);
+        }
+
         void DrawMap_ExtentChanged(object sender, ExtentEventArgs e)
         {
-            // Runs once after the zoom: it pans to the stored point and then detaches itself.
-            // Detaching with a new delegate works because delegates for the same method and target
-            // compare equal.
+            // Runs once after the zoom: it detaches itself, keeps the resolution reached for the
+            // next locate and pans to the stored point.
+            cancelPendingPan();
+            locatedResolution = BaseToolBar.DrawMap.Resolution;
             BaseToolBar.DrawMap.PanTo(CurrentCenter);
-            BaseToolBar.DrawMap.ExtentChanged -= new EventHandler<ExtentEventArgs>(DrawMap_ExtentChanged);
         }
     }
 }
